In GMapExporter.show, the plain or waypoint view is decided twice from the same flag, once for the page to open and once for the page that gets the first coordinate. Make it one readable choice so the two cannot drift apart. Behaviour must stay the same.

A map view consists of two files that belong together: a frame page that is opened and a data page that receives the first coordinate in place of `_first_entry_`. Today `show` tests `waypoints` in one if/else to pick the frame page and then in a second if/else to pick the data page. The first also starts from an empty `path` and appends to it with `+=`, although only one append ever happens, so it reads as if a path were being assembled from pieces. The second repeats the whole `replaceInFile` call just to vary its last argument. Only a comment says that the two choices must agree.

I want the pair settled in one spot, next to `dataxmlpath`, where the method already works out its first file location. Two conditional expressions on adjacent lines do that, and the replacement becomes a single call on `datapath`. Merging everything into one if/else would also work, but it would still need declarations ahead of the branches and two assignments in each. A small type for the page pair would be too much for two strings used in one method. I keep the name `path` for the frame page, so the code that opens it needs no change.

With `waypoints` true, the present lines give `path` the work path of `frame_waypoints.html` and fill `datafilewaypointpath`; the new lines give the same two values. With false, both give `frame.html` and `datafilepath`. The linestring view passes false and the placemark view passes true, so both cases are in real use and the signature has to stay as it is.

One difference in order remains: the frame path is resolved before `data.xml` is written rather than after. `getWorkPath` probably only builds a path, and it is already called for `data.xml` at that point, so I expect no visible effect. The replacement itself still happens after `data.xml` is written. A test should call `show` once with each flag value and check that the first coordinate lands in the matching data page while the other page keeps its placeholder.

@@ -70,6 +70,9 @@
         public void show(List<Placemark> placemarks,bool waypoints)
         {
             string dataxmlpath = FileUtils.getWorkPath("data.xml");
+            // The frame page to open and the data page to fill always belong to the same view.
+            String path = FileUtils.getWorkPath(waypoints ? "frame_waypoints.html" : "frame.html");
+            String datapath = waypoints ? datafilewaypointpath : datafilepath;
             StringBuilder sbuild = new StringBuilder("<markers>");
             String text = null;
             int count = 0;
@@ -108,27 +111,10 @@
             writeContentToFile(dataxmlpath, sbuild.ToString());
 
 
-            String path = "";
-            if (waypoints)
-            {
-                path += FileUtils.getWorkPath("frame_waypoints.html");
-            }
-            else
-            {
-                path += FileUtils.getWorkPath("frame.html");
-            }
-
             // The placeholder is replaced only while it is still in the file, which holds after
             // prepare copied a fresh template. The data page edited here matches the frame page
             // opened below.
-            if (waypoints)
-            {
-                replaceInFile("_first_entry_", firstentry.ToString(), datafilewaypointpath);
-            }
-            else
-            {
-                replaceInFile("_first_entry_", firstentry.ToString(), datafilepath);
-            }
+            replaceInFile("_first_entry_", firstentry.ToString(), datapath);
 
             try
             {
